If a user picks another firmware package while an upload is in progress, the selector stores it straight away but never validates it. When the upload is aborted, that unchecked package is the selected one. A package picked during an upload should instead wait: the accepted package and its compatibility result stay in place until the abort, and then the latest pick goes through the normal selection checks.

OnPackageFileSelected overwrites SelectedFirmware, clears Compatibility and then fires PackageSelected, in that order and whatever state the machine is in. The comment beside it admits the gap: in StartUploading the trigger is only logged, so the new selection is stored without being validated. OnFirmwareUploadAborted then fires ReturnedFromUploading and nothing else, so nobody goes back to the package that slipped in. The data and the state disagree: the machine still stands on the acceptance of one package while the model holds a different one.

The obvious alternative is to let StartUploading accept PackageSelected directly. That would pull the machine out of the upload state while the upload is probably still running, and the later abort would arrive in a state that has no use for it. Dropping the pick would be simpler, but the user would have to choose again with no hint why. I prefer to hold the pick in a field and replay it on abort. The three selection steps move into a small helper, so an immediate pick and a deferred one take exactly the same path.

Take package A uploading and a pick of package B. Today SelectedFirmware becomes B and Compatibility becomes Empty at once, and after the abort B is still there, never validated. With the change, SelectedFirmware stays A with its own compatibility result during the upload. On abort the machine first returns to ReadyToLoad, still describing A, and then B is selected and PackageSelected starts its validation. For a null payload during the upload, today's code sets SelectedFirmware to Empty immediately; the new code holds Empty and replays it after the abort, so validation rejects it as it would any empty pick.

The order inside the abort handler matters. ReturnedFromUploading has to fire before the held package is applied, because PackageSelected is not accepted in StartUploading. The helper clears the held package before anything else, so one pick is not replayed by a second abort, and a newer selection made while the machine is returning is not overwritten by the older one. Several picks during one upload simply replace each other, and the last one wins. The abort event carries no identifier, so other selectors receive it too; with nothing held, they do just what they do now.

Anyone reading the model during an upload will notice that it keeps showing the accepted package rather than the new pick, which is the point. The rejected PackageSelected trigger is also no longer logged in that state, since it is no longer fired. Tests should pin down that a pick during StartUploading leaves SelectedFirmware and Compatibility untouched, that the abort then leads to validation of the last pick, that an abort without a pick ends in ReadyToLoad with the same package, and that picks in other states still take effect immediately.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool compatibilityAcknowledged;
         /// <summary>
+        /// The latest package picked while an upload was in progress, or null when none is
+        /// waiting; it is selected once the upload is aborted.
+        /// </summary>
+        private FirmwareInfoAndPath pendingFirmware;
+        /// <summary>
         /// Guid.Empty until Initialize; events whose Identifier differs are ignored, except the
         /// upload-aborted event, which carries no identifier.
         /// </summary>
@@ -93,14 +98,29 @@
             if (args != null && args.Identifier == this.sharedViewModelIdentifier)
             {
                 // A null payload becomes Empty, which ValidatePackage then sends back to Initial.
-                // The old compatibility result is cleared so it cannot be shown for the new
-                // package. PackageSelected is permitted in every state except PackageValidation
-                // and StartUploading; in those two it is only logged, and the new selection stays
-                // stored without being validated.
-                this.SelectedFirmware = args.Payload ?? FirmwareInfoAndPath.Empty;
-                this.Compatibility = CompatibilityCheckResult.Empty;
-                this.stateMachine.Fire(PackageSelectionTrigger.PackageSelected);
-            }
+                FirmwareInfoAndPath firmware = args.Payload ?? FirmwareInfoAndPath.Empty;
+                if (this.State == PackageSelectionState.StartUploading)
+                {
+                    // StartUploading does not permit PackageSelected, so the accepted package
+                    // stays selected and the new one waits until the upload is aborted.
+                    this.pendingFirmware = firmware;
+                    return;
+                }
+
+                this.SelectPackage(firmware);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectPackage(FirmwareInfoAndPath firmware)
+        {
+            // Any selection replaces one that is still waiting. The old compatibility result is
+            // cleared so it cannot be shown for the new package. In PackageValidation the trigger
+            // is only logged, and the new selection stays stored without being validated.
+            this.pendingFirmware = null;
+            this.SelectedFirmware = firmware;
+            this.Compatibility = CompatibilityCheckResult.Empty;
+            this.stateMachine.Fire(PackageSelectionTrigger.PackageSelected);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,6 +317,12 @@
         private void OnFirmwareUploadAborted(EventArgs args)
         {
             this.stateMachine.Fire(PackageSelectionTrigger.ReturnedFromUploading);
+            // The machine is back in ReadyToLoad, which permits PackageSelected, so a package
+            // picked during the upload can now be validated.
+            if (this.pendingFirmware != null)
+            {
+                this.SelectPackage(this.pendingFirmware);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
